The stage tests repeat the same few steps by hand. Pressing a button and running a frame is spelled out each time. So is the nested loop that clicks every bulb as often as it blinked. So is the cast that reads a level's banner. The banner test also copies the same read, press and check three times over. Each copy can drift from the others. The fixes are easy to miss, and the intent of each test is buried. I want these steps written once and shared, with every test still making the same checks as today.

These tests drive the static Scenes host through whole levels. Several small steps recur across them with no shared form. A named button is pressed and one frame is run, as `Scenes.buttons["retry"].press();` followed by `Scenes.Frame();`. That pair appears after Stage 1 is completed and twice in Stage 2, once for retry and once for play. It also appears once in Stage 2's opening, in Stage 5 and three times in the banner test. The bulb pattern is repeated by a nested loop, an outer loop over bulbs and an inner one clicking each bulb `blinks[i]` times. That loop is written out in full in both Stage 1 and Stage 3.

The banner is read with `(BannerView)Scenes.Get(Scenes.level, "bannerAd")` in four places. The banner test repeats the same four steps three times: read the banner, press a button, check the active build index, check the old banner was destroyed. Only the button name and the expected index change between the copies. The duplication is not a bug today, but it is a trap. If the way a press is settled changes, or the pattern loop needs a frame handled differently, every copy has to change in step. A missed copy would leave two tests exercising subtly different behaviour under the same name.

I want each of these steps to be a small internal static helper next to `Click`, `Hit`, `Shown` and `Text`. That is where the file already keeps its shared moves. A press helper takes the button name, calls `press()` and runs one frame. A banner helper returns the cast read of `bannerAd`. A pattern helper takes the bulbs and the blink counts and runs the nested click loop. A leave helper reads the banner, presses the button, asserts the active scene's build index and asserts the banner it read first is destroyed.

I add these and leave the existing helpers alone. `Hit`, `PlayPattern`, `Wait` and `Shown` are called from the rule tests with the same signatures, so none of them may change. I do not fold `PlayPattern`'s own press of Play into the new press helper. Its comment says it presses Play and then runs frames until play mode while counting blinks. Routing it through a helper that adds a frame would probably shift when counting starts, and the first rise could be missed. That is a behaviour change, not a simplification.

The press helper does exactly what each copied pair does: `press()`, then one `Scenes.Frame()`. Where a test now calls it, the frame count and order stay the same. In Stage 2 the opening becomes `Scenes.Open(24)` followed by a press of play. The retry-then-play sequence becomes two press calls. Each of these still runs one frame per press, as the four spelled-out lines did.

The pattern helper is the nested loop lifted verbatim. `Click` already runs a frame after each `OnMouseDown`, so the helper runs one frame per click, bulb by bulb, in index order. Take Stage 1 with a pattern that came out as blinks {2, 0, 3}. Today the loop clicks bulbs[0] twice, skips bulbs[1] and clicks bulbs[2] three times, five clicks and five frames in all. With the helper the sequence is identical. The test's own extra `Scenes.Frame()` and the completed-panel checks follow unchanged. Stage 3 gets the same treatment after its timing-text check, and its completed-panel assertion follows directly as before.

One loop must not be folded in. Stage 1's failure case sends `OnMouseDown` one extra time to bulbs[0], all within a single frame, before running one frame. Its comment says that on purpose, to test clicks landing together. It is a different action from the pattern repeat, which runs a frame per click. Merging them would weaken the failure case, so I keep it as it stands.

The banner helper is a one-line return of the cast. I move the comment "Each scene makes its own banner, so it is read again after every load" into it, because that is now where the reason for reading afresh belongs. The loop over levels 1, 21 and 41 in the ad-manager test uses it in place of the inline cast. Its assertions on `Loaded`, `AdUnitId`, `Size`, `Position` and the same kept AdManager stay as they are.

The leave helper has the most duplication to remove. For `Leave("next", 6)` from level 5, it first reads level 5's banner. It then presses next and runs a frame. It asserts the active build index is 6 and that level 5's banner reports `Destroyed`. That is exactly the first block of the banner test today. `Leave("retry", 6)` reads level 6's banner, reloads, asserts 6 and asserts that banner destroyed. `Leave("menu", 0)` does the same for the menu at build index 0.

The banner test shrinks to opening level 5 and three leave calls. The "Level 6! ready?" info-text check sits right after the retry call, and the single-AdManager check stays at the end. The only ordering difference is small. After retry, the info-text assertion now runs after the destroyed check instead of between the index check and the destroyed check. No frame or action lies between those assertions, so all three see the same state. Every one must still pass, so nothing is loosened. Each leave call reads the banner before pressing. That is the essential order, because reading after the press would get the new scene's banner and test nothing.

Stage 5's retry uses the press helper too. It is followed by the same checks on `Time.timeScale`, `Time.fixedDeltaTime`, the empty score text and no remaining falling bulbs.

Stage 5 also sends `OnTriggerEnter2D` to the ground twice. I considered a helper for that, but I leave it. Those two sends carry no frame and are immediately followed by different assertions, and a helper would save little. It would also have to take the ground object found at the start of the test to keep behaviour identical. Refinding it later would be an assumption about the tag lookup that I would rather not make.

Stage 2's `Hit` loops already share `Hit`, and each set of targets is deliberately different, so they stay. The edge collider taken as the last one found also stays, with its comment.

As for what pins this down, the tests themselves are the check. Each test asserts the same panels, texts, build indices, banner flags and counts as before, in the same frames. A wrong frame count in a helper would show up at once. If the press helper skipped its frame, the build-index checks after next and menu would see the old scene. If the pattern helper dropped the per-click frame, the completed panel would likely not show on the following check. The helpers are internal static like the others, so another test class could share them the way the rule tests share `Hit` and `PlayPattern`. None of the existing callers needs to change.

@@ -50,6 +50,41 @@
     internal static string Text(string canvasField)
     {
         return ((TextMeshProUGUI)Scenes.Get(Scenes.canvas, canvasField)).text;
+    }
+
+    // Presses a named button and runs one frame for what it loads or starts
+    internal static void Press(string button)
+    {
+        Scenes.buttons[button].press();
+        Scenes.Frame();
+    }
+
+    internal static BannerView Banner()
+    {
+        // Each scene makes its own banner, so it is read again after every load.
+        return (BannerView)Scenes.Get(Scenes.level, "bannerAd");
+    }
+
+    // Reads the banner before pressing a button that loads a scene, then checks that scene is
+    // active and the banner read first is destroyed
+    internal static void Leave(string button, int buildIndex)
+    {
+        BannerView banner = Banner();
+        Press(button);
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(banner.Destroyed);
+    }
+
+    // Clicks each bulb as many times as it blinked, bulb by bulb, one frame per click
+    internal static void RepeatPattern(GameObject[] bulbs, int[] blinks)
+    {
+        for (int i = 0; i < bulbs.Length; i++)
+        {
+            for (int n = 0; n < blinks[i]; n++)
+            {
+                Click(bulbs[i]);
+            }
+        }
     }
 
     // Presses Play and runs frames until play mode, counting the blinks each bulb shows
@@ -88,20 +123,13 @@
         Wait(2.1f);
         Assert.Equal("(ignore the order)", Text("infoText"));
 
-        for (int i = 0; i < bulbs.Length; i++)
-        {
-            for (int n = 0; n < blinks[i]; n++)
-            {
-                Click(bulbs[i]);
-            }
-        }
+        RepeatPattern(bulbs, blinks);
         Scenes.Frame();
         Assert.True(Shown("levelCompletedPanel"));
         Assert.False(Shown("levelFailedPanel"));
         Assert.True(Scenes.Lit(Object.FindObjectOfType<Bulb_Ceiling>().gameObject));
 
-        Scenes.buttons["retry"].press();
-        Scenes.Frame();
+        Press("retry");
         bulbs = GameObject.FindGameObjectsWithTag("Bulb");
         blinks = PlayPattern(bulbs);
         // n <= blinks[0] gives one click more than the pattern, all in one frame, which must fail
@@ -119,8 +147,7 @@
     public void Stage2IsCompletedByClickingThePlanetsTheMeteorsLit()
     {
         Scenes.Open(24);
-        Scenes.buttons["play"].press();
-        Scenes.Frame();
+        Press("play");
         Meteor[] meteors = Object.FindObjectsOfType<Meteor>();
         Assert.Equal(2, meteors.Length);
         GameObject[] planets = GameObject.FindGameObjectsWithTag("Planet");
@@ -154,10 +181,8 @@
         Click(planets[0]);
         Assert.True(Shown("levelCompletedPanel"));
 
-        Scenes.buttons["retry"].press();
-        Scenes.Frame();
-        Scenes.buttons["play"].press();
-        Scenes.Frame();
+        Press("retry");
+        Press("play");
         planets = GameObject.FindGameObjectsWithTag("Planet");
         foreach (Meteor meteor in Object.FindObjectsOfType<Meteor>())
         {
@@ -192,13 +217,7 @@
         int[] blinks = PlayPattern(bulbs);
         Assert.InRange(blinks[0], 1, 2);
         Assert.Equal("15", Text("timingText"));
-        for (int i = 0; i < bulbs.Length; i++)
-        {
-            for (int n = 0; n < blinks[i]; n++)
-            {
-                Click(bulbs[i]);
-            }
-        }
+        RepeatPattern(bulbs, blinks);
         Assert.True(Shown("levelCompletedPanel"));
     }
 
@@ -234,8 +253,7 @@
         Assert.True(Shown("retryButton"));
         Assert.Equal(0.01f, Time.timeScale);
 
-        Scenes.buttons["retry"].press();
-        Scenes.Frame();
+        Press("retry");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
         Assert.Equal("", Text("scoreText"));
@@ -246,25 +264,10 @@
     public void LevelButtonsLoadTheirSceneAndDestroyTheBanner()
     {
         Scenes.Open(5);
-        // Each scene makes its own banner, so it is read again after every load.
-        BannerView banner = (BannerView)Scenes.Get(Scenes.level, "bannerAd");
-        Scenes.buttons["next"].press();
-        Scenes.Frame();
-        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(banner.Destroyed);
-
-        banner = (BannerView)Scenes.Get(Scenes.level, "bannerAd");
-        Scenes.buttons["retry"].press();
-        Scenes.Frame();
-        Assert.Equal(6, SceneManager.GetActiveScene().buildIndex);
+        Leave("next", 6);
+        Leave("retry", 6);
         Assert.Equal("Level 6! ready?", Text("infoText"));
-        Assert.True(banner.Destroyed);
-
-        banner = (BannerView)Scenes.Get(Scenes.level, "bannerAd");
-        Scenes.buttons["menu"].press();
-        Scenes.Frame();
-        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-        Assert.True(banner.Destroyed);
+        Leave("menu", 0);
         // The AdManager is kept across loads, and no second one appears.
         Assert.Single(Object.FindObjectsOfType<AdManager>());
     }
@@ -278,7 +281,7 @@
         foreach (int buildIndex in new[] { 1, 21, 41 })
         {
             Scenes.Open(buildIndex);
-            BannerView banner = (BannerView)Scenes.Get(Scenes.level, "bannerAd");
+            BannerView banner = Banner();
             Assert.True(banner.Loaded);
             Assert.Equal(adManager.bannerAdId, banner.AdUnitId);
             Assert.Same(AdSize.SmartBanner, banner.Size);
